The test that is meant to show multiple-select answers count only when they match the correct choices exactly cannot catch a grader that accepts extra choices. It turns on the limit on selected boxes, so all three choices can never be checked. When the limit refuses a third box, the test only looks at the recorded answer, not at whether the box is left unchecked. The limit is also never exercised after leaving the question and coming back. A wrong grader or a broken limit could pass unnoticed, so these cases need to be pinned down.

Today ChoicesAreRightOnlyWithExactlyTheCorrectOnes sets CheckNumberOfSelected on question 2 before it builds the engine. It first checks A on question 1 (wrong) and A on question 2 (one of the two correct choices), and expects every question graded false. Then it checks B and tries C, expects the recorded answer "A, B", unchecks B, checks C, and expects question 2 graded true. The name promises "exactly the correct ones", but only two of the three ways a multiple-select answer can be wrong are exercised.

Take a grader that counts question 2 as right when every correct choice is checked and ignores the others. Under the present lines, the first End sees only A, so that grader gives false. The second End sees A and C, so it gives true. The test passes. Checking A, B and C together is the one case that would expose it, and the limit makes that case impossible in this test: with CheckNumberOfSelected, the third box is refused. So the limit that the test sets up also hides the superset case it claims to rule out. The opposite grader, which accepts any selection without a wrong choice, is already caught, because A alone would then be graded true on the first End.

The fix for the superset is a separate test that leaves CheckNumberOfSelected off. It moves to question 2, checks all three boxes, and expects the recorded answer "A, B, C" and examInfo[1] false. Then it unchecks B and expects "A, C" and examInfo[1] true. I keep it separate because putting the superset into the existing test would mean dropping the limit there, and the limit has its own checks that must stay. The new test calls End twice on one engine and reads the report from the main window each time, which ChoicesAreRightOnlyWithExactlyTheCorrectOnes already does. So I rely on that behaviour, not on something new.

The second weakness is how the refused box is checked. The present comment says a third box "is not kept", but only e.settingsList[1][3] is asserted. An engine could drop C from its record and still leave the box showing as checked, and the candidate would see an answer that will not be graded. To assert on the box itself, the Check helper needs to report what happened. I make it return whether the choice is checked after the set. It reads the control again through Choices(e) rather than the reference it set, in case the engine rebuilds the panel while handling the change.

Changing Check from void to bool is safe for every existing caller. Calls that ignore the result still compile in C#, and the helper is private to this test class. Scenario, ReviewWalksMarkedAndIncompleteQuestions and the other tests behave exactly as before.

There is a good reason to expect the refused box to read unchecked, not just to hope for it. Later in the same test, C is set to checked again after B is unchecked, and the final assertion expects question 2 right. A WinForms CheckBox raises no change when it is set to the value it already holds. If C had stayed checked after the refusal, that second set would do nothing, C would never be recorded, and the existing final assertion would already fail. So asserting that Check(e, 2, true) returns false at the refusal only makes visible what the current expectations already depend on. It loosens nothing.

In the existing test I also assert that checking B returns true, because the limit must not refuse the second box. After B is unchecked, checking C must return true again. Both go inside the block that already covers this sequence, together with the mended comment about the refused box. The first part of the test, up to the all-false grading, stays as it is.

The third gap is the limit after navigation. AnswersAreKeptAndShownOnReturn shows that a radio button is restored on return. Nothing shows that restored check boxes count toward CheckNumberOfSelected. If restoring fills in the boxes without the engine counting them, or counts them twice, the limit goes wrong only after the candidate revisits the question. The new test turns the limit on and checks B and C on question 2. It goes next and back, expects both boxes shown checked, expects Check(e, 0, true) to return false, and expects the record to still be "B, C".

For that test, a possible outcome under a faulty engine is that after the return, A is accepted and the record becomes three letters. The new assertions fail on that. Under a correct engine, A is refused and the record stays "B, C". If restoring raised change events that recorded B and C a second time, the string would differ from "B, C" and that would show up as well.

Some edge cases I keep in mind. The recorded order could follow click order or choice order. In both new tests, the boxes are checked in choice order, so "A, B, C" and "B, C" hold either way, as "A, B" does in the existing test. Question 1 is a single-select question whose choices are RadioButtons, so it cannot hold a superset, and the new tests leave it unanswered. The assertions read only index 1 of examInfo, so the result for questions 1 and 3 does not matter there.

The header comment describes what Check does, so I extend it to say that Check now tells whether the choice it set is still checked. The comment in the existing test that says the third box "is not kept" becomes more exact: the box is refused, left unchecked and not recorded. No other comment becomes false.

Summed up, the existing test keeps every check it has and gains assertions on the boxes themselves. One new test pins down that extra choices make a multiple-select answer wrong. Another pins down that the limit on selected boxes still holds after the candidate leaves the question and comes back.

@@ -4,7 +4,8 @@
  * in the blank) whose answers the tests give through Check, Click and the choices panel. Scenario,
  * Review and End chain those steps into a fixed session, a pass through the Review window and the
  * final score report. Each answer lands in settingsList as a row of mark, number, status and
- * answer, and End swaps a ScoreReport into the main window.
+ * answer, and End swaps a ScoreReport into the main window. Check also tells whether the choice
+ * it set is still checked afterwards, so a test can see a box the engine refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +68,11 @@
             return Dialogs.Find(e, "choicesPanouBuf").Controls;
         }
 
-        static void Check(TestEngine e, int choice, bool on)
+        /// <summary>
+        /// Sets the choice and gives whether it is checked afterwards; the control is read again
+        /// from the choices panel so that a box the engine refused reads as unchecked.
+        /// </summary>
+        static bool Check(TestEngine e, int choice, bool on)
         {
             // Indexes follow the order shown, so 0 is choice A and 1 is choice B.
             Control c = Choices(e)[choice];
@@ -75,6 +80,10 @@
                 ((CheckBox)c).Checked = on;
             else
                 ((RadioButton)c).Checked = on;
+            Control after = Choices(e)[choice];
+            if (after is CheckBox)
+                return ((CheckBox)after).Checked;
+            return ((RadioButton)after).Checked;
         }
 
         // Question 1 right, 2 unanswered and marked, 3 wrong.
@@ -263,16 +272,51 @@
             // One wrong choice on question 1 and only one of the two correct choices on question 2
             // leave every question wrong.
             Assert.Equal(new object[] { false, false, false }, End(main, e).examInfo.ToArray());
-            Check(e, 1, true);
-            Check(e, 2, true);
-            // With CheckNumberOfSelected, a third box is not kept once two boxes, the number of
-            // correct choices, are checked.
+            Assert.True(Check(e, 1, true));
+            // With CheckNumberOfSelected, a third box is refused once two boxes, the number of
+            // correct choices, are checked: it is left unchecked and not recorded.
+            Assert.False(Check(e, 2, true));
             Assert.Equal("A, B", e.settingsList[1][3]);
             Check(e, 1, false);
-            Check(e, 2, true);
+            Assert.True(Check(e, 2, true));
             // After choice B is unchecked, A and C are exactly the correct ones, and ending again
             // grades question 2 as right.
             Assert.Equal(new object[] { false, true, false }, End(main, e).examInfo.ToArray());
+        }
+
+        [Fact]
+        public void ExtraChoiceMakesMultipleSelectWrong()
+        {
+            // Without CheckNumberOfSelected nothing stops a third box, so checking all three
+            // choices must be graded wrong even though both correct ones are among them.
+            Form1 main = Form1Tests.NewForm1();
+            TestEngine e = new TestEngine(main, Sample());
+            Click(e, "nextButtonBuf");
+            Assert.True(Check(e, 0, true) && Check(e, 1, true) && Check(e, 2, true));
+            Assert.Equal("A, B, C", e.settingsList[1][3]);
+            Assert.Equal(false, End(main, e).examInfo[1]);
+            // Dropping the wrong choice B leaves exactly A and C, which is right.
+            Check(e, 1, false);
+            Assert.Equal("A, C", e.settingsList[1][3]);
+            Assert.Equal(true, End(main, e).examInfo[1]);
+        }
+
+        [Fact]
+        public void NumberOfSelectedIsStillLimitedAfterReturning()
+        {
+            WholeExam w = Sample();
+            ((QuestionMultipleChoiceMultipleSelect)w.arrayWithExams[0].Questions[1]).CheckNumberOfSelected = true;
+            TestEngine e = new TestEngine(Form1Tests.NewForm1(), w);
+            Click(e, "nextButtonBuf");
+            Check(e, 1, true);
+            Check(e, 2, true);
+            // Leaving question 2 and coming back shows B and C again, and the limit of two must
+            // count them, so A is refused.
+            Click(e, "nextButtonBuf");
+            Click(e, "previousButtonBuf");
+            Assert.True(((CheckBox)Choices(e)[1]).Checked && ((CheckBox)Choices(e)[2]).Checked);
+            Assert.False(Check(e, 0, true));
+            Assert.Equal("B, C", e.settingsList[1][3]);
         }
 
         [Fact]
